SaveBytes takes nine positional bools, one per card part. At a call site that is a row of true/false values, and it is easy to swap neighbours such as saveParameter and saveParameter2, or saveGameInfo and saveGameInfo2, without any compiler complaint. There is also no simple way to say "every block" or "everything".

Callers should be able to name the parts they want, combine them freely, and use ready-made selections for all body blocks and for the whole card. The existing bool form must keep working and must give exactly the same bytes for the same selection.

Today SaveBytes takes nine bools after the ChaFile: savePng, saveCustom, saveCoordinate, saveParameter, saveParameter2, saveGameInfo, saveGameInfo2, saveStatus and saveExtendedData. Inside, the PNG is written if savePng is set and pngData is not null. Then the header goes out. A local WriteBlock function then takes a bool, a block name and a byte-producing delegate, and returns at once when the bool is false. Its seven calls run in a fixed order. Last, the extended data is written only when saveExtendedData is true.

The method works. Its weakness is the signature. Nine bools of the same type, where two pairs differ only by a trailing digit, invite silent mistakes. A call such as SaveBytes(false, true, false, false, true, false, false, false, true) does not show which parameter block it is about to write. A transposed argument still compiles and produces a card that is quietly missing a block.

What I want is a flags type whose members name the parts. A caller then writes Custom | ExtendedData instead of counting positions. The type lives next to the extension class in the AIChara namespace and is internal, like the class. Every public member of the class already has internal reach, so taking that enum as a parameter raises no accessibility conflict. Each part gets its own bit, from Png at 1 << 0 through ExtendedData at 1 << 8, plus None = 0. I also add two presets. Blocks covers the seven body blocks without the PNG and the extended data. All is Png | Blocks | ExtendedData.

I move the real work into a new overload, SaveBytes(this ChaFile, parts). The bool overload keeps its exact signature. It builds the flag value from its bools and returns chaFile.SaveBytes(parts). I considered the reverse: keep the body in the bool method and have the flags overload unpack bits into nine bools. That would leave the error-prone form as the source of truth and spread nine unpacking expressions across a call. Making the flags form primary keeps the body short, and the bool form becomes a thin adapter. The two overloads differ in arity, so nothing that passes nine bools can bind to the new one, and no call becomes ambiguous.

Inside the body, a local function Has(part) tests (parts & part) != 0. WriteBlock now takes the flag for its block instead of a bool and returns early when Has is false. The seven calls pass ChaFileSaveParts.Custom, .Coordinate and so on, in the same order as before. The PNG check and the extended-data check both go through Has. The block-name strings, the length-prefixed layout, the "KKEx" marker and its 3, and the header with the product number, marker, version and language all stay as they are. The byte format that saved data may rely on does not change.

Has is only ever called with single-bit values. With a composite such as Blocks, "any bit set" and "all bits set" would disagree. No path in the method does that, so I keep the simpler test. Bits outside the defined set are simply never asked about. A value like 1 << 9 therefore writes nothing extra, which matches how an unused bool would behave.

Here is an example. Under the present code, SaveBytes(false, true, false, false, false, false, false, false, true) writes the header, the custom block and, if GetExtendedDataBytes returns something, the extended block. With the new code the same bool call builds parts = Custom | ExtendedData, which is 2 | 256 = 258. Has is true for Custom and ExtendedData and false for the rest, so the stream is identical byte for byte. SaveBytes(ChaFileSaveParts.Custom | ChaFileSaveParts.ExtendedData) yields the same array directly.

A second example: all nine bools true, or ChaFileSaveParts.All. Both write the PNG when pngData is not null, then all seven blocks in order, then the extended block. Because WriteBlock is still called in a fixed sequence, writing ExtendedData | Custom instead of Custom | ExtendedData changes nothing in the output. The new doc comment says so.

None is the edge case at the other end. With parts = None, the PNG is skipped, the header is still written, no block follows, and CardWriteEvent is not raised. That is exactly what nine false bools produce today. I deliberately add no early return for None, since that would change what those calls get back.

Some comments have to change so they stay true. The file header now mentions that parts can be chosen as flags or as one bool per part, with the same result. The comment above the extended-data branch speaks of the part not being requested instead of "this flag is false". The comments around WriteBlock still hold: a block's bytes are built only when its part is requested, and enabled blocks appear in the listed sequence. The bool overload's doc keeps its wording and adds that it maps each bool to the matching flag.

LoadBytes is unaffected, and the program's known uses of this class call LoadBytes with four arguments. Whoever calls SaveBytes today, probably the card-buffering code, keeps compiling against the unchanged bool signature and keeps getting the same arrays. GetExtendedDataBytes stays as it is.

A test should pin down equivalence. For every one of the 512 combinations of the nine bools, the bool overload and the flags overload built from the same bits should return equal byte arrays. This probably needs a GameSystem instance to be available for the language field. A smaller test should check that All equals all-true, None equals all-false, and that combining flags in a different order gives identical output.

@@ -2,7 +2,9 @@
  * Loads and saves whole character cards as byte arrays. LoadBytes reads from a MemoryStream over
  * the bytes, using the game's current language. SaveBytes builds the card in memory: the optional
  * PNG, a header, then each enabled block in a fixed order, and finally an optional extended-data
- * block. GetExtendedDataBytes collects the plugin data, drops entries whose value is null, and
+ * block. The parts to write are chosen either as a combination of ChaFileSaveParts flags or, in
+ * the older form, as one bool per part; both forms produce the same bytes for the same choice.
+ * GetExtendedDataBytes collects the plugin data, drops entries whose value is null, and
  * serializes the rest with MessagePack; it follows the same steps as the coordinate version.
  */
 using AIChara;
@@ -16,6 +18,29 @@
 
 namespace AIChara
 {
+    /// <summary>
+    /// Parts of a character card that SaveBytes can write. Flags combine freely; the order in
+    /// which they are combined does not affect the order in the written card.
+    /// </summary>
+    [System.Flags]
+    internal enum ChaFileSaveParts
+    {
+        None = 0,
+        Png = 1 << 0,
+        Custom = 1 << 1,
+        Coordinate = 1 << 2,
+        Parameter = 1 << 3,
+        Parameter2 = 1 << 4,
+        GameInfo = 1 << 5,
+        GameInfo2 = 1 << 6,
+        Status = 1 << 7,
+        ExtendedData = 1 << 8,
+        /// <summary>Every block of the card body, without the PNG and the extended data.</summary>
+        Blocks = Custom | Coordinate | Parameter | Parameter2 | GameInfo | GameInfo2 | Status,
+        /// <summary>The PNG, every block of the card body and the extended data.</summary>
+        All = Png | Blocks | ExtendedData,
+    }
+
     internal static class ChaFileExtentions
     {
         /// <summary>
@@ -29,15 +54,47 @@
 
         /// <summary>
         /// Writes the card holding only the parts whose flags are set, in the card's order, using
-        /// the current game language; with no extended data, its block is left out.
+        /// the current game language; with no extended data, its block is left out. Each bool maps
+        /// to the matching ChaFileSaveParts value and the result equals that of the parts overload.
         /// </summary>
         public static byte[] SaveBytes(this ChaFile chaFile, bool savePng, bool saveCustom, bool saveCoordinate, bool saveParameter, bool saveParameter2, bool saveGameInfo, bool saveGameInfo2, bool saveStatus, bool saveExtendedData)
         {
+            ChaFileSaveParts parts = ChaFileSaveParts.None;
+            if (savePng)
+                parts |= ChaFileSaveParts.Png;
+            if (saveCustom)
+                parts |= ChaFileSaveParts.Custom;
+            if (saveCoordinate)
+                parts |= ChaFileSaveParts.Coordinate;
+            if (saveParameter)
+                parts |= ChaFileSaveParts.Parameter;
+            if (saveParameter2)
+                parts |= ChaFileSaveParts.Parameter2;
+            if (saveGameInfo)
+                parts |= ChaFileSaveParts.GameInfo;
+            if (saveGameInfo2)
+                parts |= ChaFileSaveParts.GameInfo2;
+            if (saveStatus)
+                parts |= ChaFileSaveParts.Status;
+            if (saveExtendedData)
+                parts |= ChaFileSaveParts.ExtendedData;
+            return chaFile.SaveBytes(parts);
+        }
+
+        /// <summary>
+        /// Writes the card holding only the requested parts, in the card's order, using the current
+        /// game language; with no extended data, its block is left out. The order in which flags
+        /// are combined has no effect on the written order.
+        /// </summary>
+        public static byte[] SaveBytes(this ChaFile chaFile, ChaFileSaveParts parts)
+        {
+            bool Has(ChaFileSaveParts part) => (parts & part) != 0;
+
             using (var ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    if (savePng && chaFile.pngData != null)
+                    if (Has(ChaFileSaveParts.Png) && chaFile.pngData != null)
                         bw.Write(chaFile.pngData);
 
                     bw.Write(100);
@@ -47,9 +104,9 @@
                     // A block's bytes are built only when its flag is set. Each block is written
                     // as its name string, an int length and the raw bytes; for example, a 10-byte
                     // block becomes the name, then 10, then those 10 bytes.
-                    void WriteBlock(bool save, string name, System.Func<byte[]> getBytes)
+                    void WriteBlock(ChaFileSaveParts part, string name, System.Func<byte[]> getBytes)
                     {
-                        if (!save)
+                        if (!Has(part))
                             return;
                         byte[] bytes = getBytes();
                         bw.Write(name);
@@ -58,17 +115,17 @@
                     }
                     // The calls run in this order, so enabled blocks always appear in the stream
                     // in this sequence, whichever flags are set.
-                    WriteBlock(saveCustom, ChaFileCustom.BlockName, chaFile.GetCustomBytes);
-                    WriteBlock(saveCoordinate, ChaFileCoordinate.BlockName, chaFile.GetCoordinateBytes);
-                    WriteBlock(saveParameter, ChaFileParameter.BlockName, chaFile.GetParameterBytes);
-                    WriteBlock(saveParameter2, ChaFileParameter2.BlockName, chaFile.GetParameter2Bytes);
-                    WriteBlock(saveGameInfo, ChaFileGameInfo.BlockName, chaFile.GetGameInfoBytes);
-                    WriteBlock(saveGameInfo2, ChaFileGameInfo2.BlockName, chaFile.GetGameInfo2Bytes);
-                    WriteBlock(saveStatus, ChaFileStatus.BlockName, chaFile.GetStatusBytes);
+                    WriteBlock(ChaFileSaveParts.Custom, ChaFileCustom.BlockName, chaFile.GetCustomBytes);
+                    WriteBlock(ChaFileSaveParts.Coordinate, ChaFileCoordinate.BlockName, chaFile.GetCoordinateBytes);
+                    WriteBlock(ChaFileSaveParts.Parameter, ChaFileParameter.BlockName, chaFile.GetParameterBytes);
+                    WriteBlock(ChaFileSaveParts.Parameter2, ChaFileParameter2.BlockName, chaFile.GetParameter2Bytes);
+                    WriteBlock(ChaFileSaveParts.GameInfo, ChaFileGameInfo.BlockName, chaFile.GetGameInfoBytes);
+                    WriteBlock(ChaFileSaveParts.GameInfo2, ChaFileGameInfo2.BlockName, chaFile.GetGameInfo2Bytes);
+                    WriteBlock(ChaFileSaveParts.Status, ChaFileStatus.BlockName, chaFile.GetStatusBytes);
 
-                    // When this flag is false, no write event is raised and no extended block is
-                    // written, even if plugin data exists.
-                    if (saveExtendedData)
+                    // When ExtendedData is not among the requested parts, no write event is raised
+                    // and no extended block is written, even if plugin data exists.
+                    if (Has(ChaFileSaveParts.ExtendedData))
                     {
                         ExtendedSaveHelper.CardWriteEvent(chaFile);
                         byte[] extendedDataBytes = chaFile.GetExtendedDataBytes();
